Resetting a notification's counts restarts its counters and threshold but leaves its type alone, so one that has become disabled stays silent for good. Let callers ask for a reset that also makes it active again. A plain reset must behave as it does today.

ResetCounts puts count and current_times back to 0 and threshhold back to initialThreshold, but it never touches type. A notification whose type has become disabled therefore comes out of a reset with fresh counters and is still disabled. The state also outlives a session: Load replaces type with whatever WorldState holds under the notification's "_type" key, so a stored disabled value wins over the one the constructor set.

To bring a notification back I need to know what it was before, and nothing keeps that today. The threshold already has a companion field for this, so I follow the same pattern with initialType. I could assign it in each constructor, but Load is the better spot: on entry, type still holds the constructor's value, and one assignment there serves every constructor that calls Load. It has to come before the stored value is read, otherwise a saved disabled would be remembered as the starting type. Resetting to a fixed type such as direct would be wrong, because repeating notifications exist too.

I don't want the existing reset to start waking notifications up, since some code may rely on a finished one staying quiet. The parameterless ResetCounts stays and passes false to an overload taking reenable. I prefer the overload to an optional parameter because it keeps the old signature intact.

Take notification 99, built as repeating with threshold 1, and suppose its stored type is disabled. Today ResetCounts gives count 0, threshhold 1 and type disabled. Afterwards ResetCounts() gives the same, while ResetCounts(true) gives the same counters with type repeating. A notification constructed as disabled stays disabled either way, which seems right. A test should pin down both calls on a notification loaded with a stored disabled type, and then construct it again to confirm that the restored type was written back; the method's existing save probably covers that, as the counters need it too.

@@ -16,6 +16,7 @@
     private AudioClip audio_message;
     private AudioClip[] audios;
     public notification_types type;
+    private notification_types initialType;
     private int count;
     private int threshhold;
     private int initialThreshold;
@@ -80,6 +81,9 @@
     /// </summary>
     void Load()
     {
+        // Keep the constructor's type before a saved one, possibly disabled, replaces it.
+        initialType = type;
+
         int loadedType;
         if (WorldState.Instance.GetIntState("notification_" + ID + "_type", out loadedType))
         {
@@ -130,8 +134,23 @@
         WorldState.Instance.SaveIntState("notification_" + ID + "max_times", (int)max_times);
     }
 
+    /// <summary>
+    /// Leaves the type alone, so a disabled notification stays disabled.
+    /// </summary>
     public void ResetCounts()
     {
+        ResetCounts(false);
+    }
+
+    /// <summary>
+    /// With reenable set, the type also goes back to the one given at construction.
+    /// </summary>
+    public void ResetCounts(bool reenable)
+    {
+        if (reenable)
+        {
+            type = initialType;
+        }
         count = 0;
         current_times = 0;
         threshhold = initialThreshold;
